The device settings screen redoes its control refresh for every successful single-setting response. When several responses arrive within one frame, for instance while a setting is changed quickly, the same control on the sub page is brought up to date again and again, although only the last result can ever be drawn. Please make this path cheaper, so that a burst of responses costs one refresh per affected setting. It is fine if a control updates a frame later than today. Toasts should stay as they are, and an accepted change must not be lost when the screen closes right after it.

The controller listens for RSP_SET_SINGLE_SETTING_CMD, and on success it calls OnSetControlValue_Jalvator straight away with the command held in settingSingleREQEnumBuffer. That method passes the command to SetControlValueByReqCmd on the sub container. So the cost of a refresh is tied to the number of responses and not to the number of controls that need to change. Nothing in between notices that the same command has just been handled.

That matters because a frame is drawn only once. If a user moves a setting quickly and several answers are dispatched in the same frame, each one updates the control, and every update except the last is overwritten before anyone sees it. Updating a UI control is probably not free either, since it can mark layout and graphics for rebuild. I also see that SetControlValueByReqCmd starts by reading this.name into a local. In Unity that property fetches the name from the native side and builds a managed string, so the method produces garbage on each call, even for commands that have no control on the page. The check that follows works on cmd and has no use for the name, so that read can simply go.

The refresh takes only a command, never a value. From that I infer that the value is probably looked up from the device at the moment of the refresh. This is what makes collapsing safe: one refresh after the last response shows the same state as the last of several refreshes. It should still be checked in the parser that does the actual work, because if it depended on state that changes with each message, the collapsed refresh would show the later state. For a settings screen that is the state I want anyway.

My plan is to remember the command when the response arrives and do the work once, on the next frame. The command has to be copied at that point, because settingSingleREQEnumBuffer is static and a later request can probably overwrite it before the refresh runs. A small list, _PendingRefreshCmds, keeps the commands in order of arrival and skips one that is already waiting. A list suits this better than a set, because only a handful of commands can be waiting at once and the order of first arrival is kept without extra effort.

For the timing I choose a coroutine that yields once. A LateUpdate method would draw the result in the same frame, but the controller inherits from PIDeviceInfoController, and if that base has a LateUpdate of its own, mine would hide it. A coroutine carries no such risk and costs nothing while no response is waiting. The price is that the control follows one frame later, which the request allows. I also considered comparing against the last refreshed command and skipping repeats, but that would be wrong: the same command can carry a new value, and the control would then stay stale.

Take five successful responses for REQ_SET_MUTE in one frame. Under the present lines SetControlValueByReqCmd runs five times and reads the name five times. Under the new lines the first response stores the command and starts the coroutine, the other four find it in the list, and the next frame makes one call with no name read. With REQ_SET_MUTE, then a different command, then REQ_SET_MUTE again, today gives three calls. The new code gives two, REQ_SET_MUTE first and the other second. A single response still gives exactly one call, only a frame later.

Closing the screen needs care. Deactivating the GameObject kills its coroutines, while disabling only the component leaves them running, so OnDisable has to stop the coroutine itself and clear _RefreshCoroutine. If that field kept an old reference, no later response would ever start a new pass. Whatever still waits is then refreshed directly, so an accepted change is not lost. I do this last, after the listener is removed and StopVideoStream has been called, so a fault in a control update cannot leave the preview running. If the base OnDisable should happen to drop the controls, the refresh probably finds nothing registered and does nothing.

A failing refresh should not poison the ones after it either. Today an exception affects only the response that caused it. I therefore take each command out of the list before refreshing it, so it cannot be retried forever, and the coroutine clears its own reference before the work begins. Anything left behind after an exception is picked up when the next successful response starts a new pass. For the same reason, the check for an active coroutine happens even when the command is already in the list.

The rest of the surface stays put. The two map download views reach the controller through ControllerInstance and go on from there to a view, so they do not depend on when a control is refreshed. SetControlValueByReqCmd keeps its signature and still refreshes immediately for anyone who calls it directly; only the controller defers. The comment at the top of the file says that a successful response refreshes the control, so it should also state when that happens and how often.

A play mode test should pin down the count and the moment. Several successful messages for one command in one frame should lead to no refresh in that frame and exactly one in the next. Two different commands should give two refreshes in order of first arrival. Disabling the controller before the next frame should apply the waiting refresh once, and after enabling it again a new response should still reach its control. A failed response should cause no refresh at all.

@@ -2,8 +2,11 @@
  * Keeps the device settings screen in step with the device: while enabled, it runs the remote
  * video preview and listens for single-setting responses. A successful response shows a toast and
  * refreshes the sub container's control for the command held in
- * RSP_SET_SINGLE_SETTING_CMD.settingSingleREQEnumBuffer; a failed one only shows a toast.
+ * RSP_SET_SINGLE_SETTING_CMD.settingSingleREQEnumBuffer; a failed one only shows a toast. The
+ * refresh runs on the next frame, once per command however many responses came in before it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using CoreFramework;
 using HardwareInterface;
 using HardwareInterface.Jalvator;
@@ -14,6 +17,11 @@
 {
     public JalvatorDeviceInfoDynamicPageView _MainSettingContainer;
     public JalvatorDeviceInfoDynamicPageView _SubSettingContainer;
+
+    // Commands whose controls wait for a refresh, in order of arrival and without duplicates.
+    private readonly List<ENUM_COMMAND_DEF> _PendingRefreshCmds = new List<ENUM_COMMAND_DEF>();
+    // The scheduled refresh pass, or null when none is scheduled.
+    private Coroutine _RefreshCoroutine;
 
 
     protected override void OnEnable()
@@ -40,9 +48,19 @@
         base.OnDisable();
         Message.RemoveListener<RSP_SET_SINGLE_SETTING_CMD>(RefreshAllSettings);
 
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if (_RefreshCoroutine != null)
+        {
+            StopCoroutine(_RefreshCoroutine);
+            _RefreshCoroutine = null;
+        }
+
         // 关闭预览
         DeviceService ds = HardwareInterfaceManager.Instance.GetRemoteDeviceService();
         ds.StopVideoStream();
+
+        // The scheduled pass will not come any more; apply what is still waiting.
+        FlushPendingRefreshes();
     }
 
 
@@ -58,11 +76,45 @@
 
             // Only the sub container is refreshed; the main container's controls are left as they
             // are.
-            OnSetControlValue_Jalvator(RSP_SET_SINGLE_SETTING_CMD.settingSingleREQEnumBuffer);
+            // The buffer is static, so the command is taken now and not when the refresh runs.
+            QueueControlRefresh(RSP_SET_SINGLE_SETTING_CMD.settingSingleREQEnumBuffer);
         }
         else
         {
             PIToastView.Instance.ShowLocalizedText("setting_set_failed");
+        }
+    }
+
+    void QueueControlRefresh(ENUM_COMMAND_DEF ecmd)
+    {
+        if (!_PendingRefreshCmds.Contains(ecmd))
+        {
+            _PendingRefreshCmds.Add(ecmd);
+        }
+
+        if (_RefreshCoroutine == null)
+        {
+            _RefreshCoroutine = StartCoroutine(RefreshPendingControls());
+        }
+    }
+
+    IEnumerator RefreshPendingControls()
+    {
+        // Responses that arrive before the next frame join this pass.
+        yield return null;
+
+        _RefreshCoroutine = null;
+        FlushPendingRefreshes();
+    }
+
+    void FlushPendingRefreshes()
+    {
+        while (_PendingRefreshCmds.Count > 0)
+        {
+            // Taken out first, so a command whose refresh throws is not retried forever.
+            ENUM_COMMAND_DEF ecmd = _PendingRefreshCmds[0];
+            _PendingRefreshCmds.RemoveAt(0);
+            OnSetControlValue_Jalvator(ecmd);
         }
     }
 
@@ -78,7 +130,6 @@
 {
     public void SetControlValueByReqCmd(ENUM_COMMAND_DEF cmd)
     {
-        string name = this.name;
         // A command without a registered control is ignored, so responses for settings that have
         // no control on this page do nothing here.
         if (_SettingItemControlReqDic.ContainsKey(cmd))
